The swipe wiring in SwipingCutSystem is harder to follow than it should be. The begin, drag and end handlers each look up the same touch area and repeat the same chef's-knife check. The trail is positioned by two identical pieces of code, and the slice geometry is built deep inside the drag handler. Anyone adjusting the trail or the slice has to keep several copies in step. Please simplify it so that each of these rules is stated once and the handlers read as a short sequence of steps. Trail movement, selection and published slices must stay exactly as they are.

The loop over the touch areas wires three subscriptions per area, and each one spells out its whole context again. The begin, drag and end chains all start from interactable.TouchAreas[index], and all three filter on knifeComponent.Type.Value == KnifeType.ChefsKnife. None of this is wrong today. The weakness is that one rule, that this system only reacts to the chef's knife, lives in three places, and a change to it that misses one would leave, say, a selection that starts but never ends.

The trail has the same problem. The begin handler and the drag handler both check TrailRenderer for null and then assign its transform position from Camera.ScreenToWorldPoint with an identical Vector3 built from e.position and distanceZ. The only difference is that the begin handler also calls Clear afterwards. If someone changes how the trail is placed in one handler only, the trail jumps between the press and the first drag step.

The drag handler carries a third burden. Once the raycast hits, it works out three vertices, builds a Plane and fills in a SliceData, all inside a lambda inside a loop. The pattern of turning a Vector2 screen position into a Vector3 with some depth appears there four times: twice with Camera.farClipPlane for the vertices and twice with distanceZ for Start and End. The actual flow of the handler, which is move the trail, test for food, publish, remember the position, is hard to see through that.

I want the handlers to keep only that flow, with the details given names. That means a small check for the knife type, one conversion from a screen position and a depth to a Vector3, one method that moves the trail, and one that publishes the slice for a segment. The loop itself can walk the touch areas directly, because the index serves only to fetch the element.

Switching to foreach is safe here. TouchAreas is read through Length and an integer index, so it is almost certainly an array, and enumeration visits the slots in the same order. The null test stays as the first thing in the body, so empty slots are still skipped. None of the lambdas uses the index, nor will any use the loop variable; they close over interactable, knifeComponent and distanceZ, so there is no capture subtlety to worry about.

The knife check has to stay lazy. It would be tempting to work out one boolean before the loop and use it in all three filters, but that would freeze the answer at wiring time. Instead the filters call IsChefsKnife with the component, and that method reads Type.Value whenever an event arrives. Swapping to another knife after the wiring therefore still silences the handlers, and swapping back still wakes them.

I considered going further and folding the three subscriptions into one generic helper that takes an observable and an action. That would also absorb the repeated disposal calls, but it would need the event data type in a signature and would hide which drag event does what. Three explicit chains that start from touchArea are already short, so I leave the disposal calls where they are and confine the change to the real duplication.

For the trail, the move goes into MoveTrail, which owns the null check, and the begin handler then clears the trail under its own check. The order matters: the position is set first and Clear comes second, so the trail is emptied after it has been relocated and no streak is drawn from the old end point. I prefer a second null check to a boolean parameter on MoveTrail, since a bare true at the call site would say nothing about clearing. A scene without a trail renderer still selects the line and records the press point.

PublishSlice takes the segment's two screen positions as arguments rather than reading LastPosition itself. That makes the dependency plain: the handler passes LastPosition and e.position, and only afterwards overwrites LastPosition. If the field were updated before the call, start and end would coincide and the three vertices would no longer define a plane. Keeping the update outside the raycast condition also matters, because a drag step over empty space must still move the start of the next segment.

Take a camera with a near plane of 0.3 and a far plane of 1000, so distanceZ is 0.31, and a drag from (100, 200) to (150, 220) that hits food. Today Start is (100, 200, 0.31) and End is (150, 220, 0.31), while the second and third vertices are the world points for (100, 200, 1000) and (150, 220, 1000). Afterwards PublishSlice gets (100, 200), (150, 220) and 0.31, and ToScreenPoint yields those same four vectors, so the plane through the camera position is the same too.

Now take a drag step from (150, 220) to (180, 225) where the ray finds nothing on the food layer within MaxDistance. Today the trail moves to the world point for (180, 225, 0.31), nothing is published and LastPosition becomes (180, 225). The new handler calls MoveTrail with that position and the same depth, skips PublishSlice and stores the same value. The next hit then starts from (180, 225) in both forms.

The depth remains a parameter because distanceZ is computed once when a line is wired, from Camera.nearClipPlane plus 0.01. Recomputing it inside the trail or slice methods would look tidier, but it would follow later changes to the near plane, which the present code does not do. Passing it along keeps that timing as it is. The far plane, in contrast, is read at the moment of the slice today, and PublishSlice keeps reading it then.

All the new methods are private, so nothing outside the class gains or loses a member, and SliceData is filled with the same seven values, including Release set to true and KnifeType.ChefsKnife. A test worth having would simulate a begin and two drags over food and check that the second slice starts where the first one ended. It should also cover a drag with another knife selected, which must publish nothing, and a run with no trail renderer assigned, which must still publish.

@@ -67,69 +67,45 @@
             // Placing trail points just beyond the near clip plane keeps them in front of the
             // camera.
             var distanceZ = Camera.nearClipPlane + 0.01f;
-            for (int index = 0; index < interactable.TouchAreas.Length; index++)
+            foreach (var touchArea in interactable.TouchAreas)
             {
                 // Empty touch-area slots are skipped rather than subscribed.
-                if (interactable.TouchAreas[index] == null)
+                if (touchArea == null)
                     continue;
-                interactable
-                    .TouchAreas[index]
+                touchArea
                     .OnBeginDragAsObservable()
-                    .Where(_ => knifeComponent.Type.Value == KnifeType.ChefsKnife)
+                    .Where(_ => IsChefsKnife(knifeComponent))
                     .Subscribe(e =>
                     {
                         interactable.IsSelected.Value = true;
                         // Recording the press point makes the first drag segment start where the
                         // finger went down.
                         LastPosition = e.position;
+                        MoveTrail(e.position, distanceZ);
+                        // Clearing removes the previous swipe's trail, so it does not streak
+                        // from the old end point.
                         if (TrailRenderer != null)
-                        {
-                            TrailRenderer.transform.position = Camera.ScreenToWorldPoint(new Vector3(e.position.x, e.position.y, distanceZ));
-                            // Clearing removes the previous swipe's trail, so it does not streak
-                            // from the old end point.
                             TrailRenderer.Clear();
-                        }
                     }).AddTo(Disposer).AddTo(interactable.Disposer);
 
-                interactable
-                    .TouchAreas[index]
+                touchArea
                     .OnDragAsObservable()
-                    .Where(_ => knifeComponent.Type.Value == KnifeType.ChefsKnife)
+                    .Where(_ => IsChefsKnife(knifeComponent))
                     .Subscribe(e =>
                     {
-                        if (TrailRenderer != null)
-                        {
-                            TrailRenderer.transform.position = Camera.ScreenToWorldPoint(new Vector3(e.position.x, e.position.y, distanceZ));
-                        }
+                        MoveTrail(e.position, distanceZ);
                         var cuttingRay = Camera.ScreenPointToRay(e.position);
                         if (Physics.Raycast(cuttingRay, MaxDistance, LayerMaskUtilities.FoodMask))
                         {
-                            var vertex0 = Camera.transform.position;
-                            // Both screen points go out to the far plane, so together with the
-                            // camera position they span the plane the swipe sweeps through the
-                            // view. A horizontal swipe gives a plane that is close to horizontal
-                            // through the camera.
-                            var vertex1 = Camera.ScreenToWorldPoint(new Vector3(LastPosition.x, LastPosition.y, Camera.farClipPlane));
-                            var vertex2 = Camera.ScreenToWorldPoint(new Vector3(e.position.x, e.position.y, Camera.farClipPlane));
-                            var plane = new Plane(vertex0, vertex1, vertex2);
-                            EventSystem.Publish(new SliceData
-                            {
-                                Start = new Vector3(LastPosition.x, LastPosition.y, distanceZ),
-                                Vertices = new[] { vertex0, vertex1, vertex2 },
-                                End = new Vector3(e.position.x, e.position.y, distanceZ),
-                                Camera = Camera,
-                                Release = true,
-                                Plane = plane,
-                                KnifeType = KnifeType.ChefsKnife
-                            });
+                            PublishSlice(LastPosition, e.position, distanceZ);
                         }
                         // This update runs on every drag event, hit or not, so each slice covers
                         // only the latest segment.
                         LastPosition = e.position;
                     }).AddTo(Disposer).AddTo(interactable.Disposer);
-                interactable.TouchAreas[index]
+                touchArea
                     .OnEndDragAsObservable()
-                    .Where(_ => knifeComponent.Type.Value == KnifeType.ChefsKnife)
+                    .Where(_ => IsChefsKnife(knifeComponent))
                     .Subscribe(_ => interactable.IsSelected.Value = false)
                     .AddTo(Disposer).AddTo(interactable.Disposer);
             }
@@ -139,4 +115,48 @@
             return true;
         }).Subscribe().AddTo(Disposer);
     }
+
+    private static bool IsChefsKnife(KnifeComponent knifeComponent)
+    {
+        return knifeComponent.Type.Value == KnifeType.ChefsKnife;
+    }
+
+    /// <summary>
+    /// Combines a screen position with a depth in world units from the camera.
+    /// </summary>
+    private static Vector3 ToScreenPoint(Vector2 position, float depth)
+    {
+        return new Vector3(position.x, position.y, depth);
+    }
+
+    private void MoveTrail(Vector2 position, float depth)
+    {
+        if (TrailRenderer != null)
+        {
+            TrailRenderer.transform.position = Camera.ScreenToWorldPoint(ToScreenPoint(position, depth));
+        }
+    }
+
+    /// <summary>
+    /// Publishes the slice for one swipe segment, given its two screen positions.
+    /// </summary>
+    private void PublishSlice(Vector2 start, Vector2 end, float depth)
+    {
+        var vertex0 = Camera.transform.position;
+        // Both screen points go out to the far plane, so together with the camera position they
+        // span the plane the swipe sweeps through the view. A horizontal swipe gives a plane that
+        // is close to horizontal through the camera.
+        var vertex1 = Camera.ScreenToWorldPoint(ToScreenPoint(start, Camera.farClipPlane));
+        var vertex2 = Camera.ScreenToWorldPoint(ToScreenPoint(end, Camera.farClipPlane));
+        EventSystem.Publish(new SliceData
+        {
+            Start = ToScreenPoint(start, depth),
+            Vertices = new[] { vertex0, vertex1, vertex2 },
+            End = ToScreenPoint(end, depth),
+            Camera = Camera,
+            Release = true,
+            Plane = new Plane(vertex0, vertex1, vertex2),
+            KnifeType = KnifeType.ChefsKnife
+        });
+    }
 }
